The "重新对照明细" action in the popup detail-mapping subject list builds its code list by concatenating a new string for every qualifying row, and it reads each row's KMDZ reference twice. A ledger with thousands of subjects copies the growing list again on every match. That makes the action slow and allocation-heavy before LedgerUtils.MatchSubjectMappings even starts. The list should be built in time linear in the number of rows, with each reference read once. The result must stay exactly the same: same codes, same order, same trailing pipe and the same "不需要明细对照" message when nothing qualifies.

The action handler does three things. It takes the selected ZPAUDVoucherSubject only for its account book and year. It walks every object that ZPUtilsSession.GetViewXPCollection returns for the view and collects the Code of each row whose KMDZ is non-null with KMMXDZ set. Then it hands the pipe-joined list to LedgerUtils.MatchSubjectMappings. The expensive part I control here is the walk. It runs over the whole popup list, not just the selection, so its cost grows with the size of the account book's subject table.

Inside the loop, the line Codes = Codes + sobj.Code + "|" allocates a fresh string that holds everything collected so far plus the new code. With n qualifying rows and codes of about k characters, the total copying is about k·n²/2 characters. Take 5000 qualifying rows with five-character codes ("1001|" length): every append copies the growing prefix again. That is roughly 62 million characters copied, and a matching pile of short-lived strings for the collector, just to produce a final string of about 25 000 characters. This is the quadratic part, and it is the one worth fixing.

The second, smaller cost is that the condition reads sobj.KMDZ twice, once for the null test and once to reach KMMXDZ. On a persistent object a reference getter is not a plain field read: it goes through the object's property machinery. If the reference is not loaded yet, the first read pays for the load. Reading it once into a local is the natural shape here and cannot change the outcome, because nothing between the two reads modifies the reference.

I will move the collection into a small private static helper. It takes the view, walks the same GetViewXPCollection result and appends to a StringBuilder. I pass the view instead of the collection itself because the handler already calls GetViewXPCollection with a view, so the helper calls it in exactly the same way. I do not have to guess at the collection's declared type. The handler then keeps its local Codes and its string.IsNullOrEmpty check, so the error branch, the MatchSubjectMappings call and the ObjectSpace.Refresh stay untouched. The only new import is System.Text.

I considered pushing the filter to the database, for example by re-querying subjects with a criteria on KMDZ.KMMXDZ. That would change which rows are considered. Today it is exactly the rows the view's collection yields, including any view-level filtering the popup applied. I cannot be sure a fresh query reproduces that set, so I keep iterating the view's collection. I also considered removing duplicate codes. That would change the string MatchSubjectMappings receives whenever a code repeats, so I leave the order and multiplicity exactly as they are.

Equivalence needs care in a few corners. StringBuilder.Append with a null string appends nothing, which matches the concatenation, where a null Code contributes an empty string. A row that qualifies with a null or empty Code therefore still adds a lone "|" in both versions. If Code is not a string, Append(object) calls ToString, just as concatenation does. The emptiness test behaves the same, because the builder's result is empty exactly when no row qualified. In that case the user still sees "不需要明细对照" and no mapping runs.

An example makes this concrete. Take rows 1001 (KMDZ set, KMMXDZ true), 1002 (KMDZ null) and 1003 (KMDZ set, KMMXDZ true). The current code produces the intermediate "1001|" and then "1001|1003|". The new code appends into one buffer and produces "1001|1003|" with one final allocation. Now take a list where every KMDZ is null or has KMMXDZ false. Both versions yield "" and return after showing the message. The selected row's ZPAUDAccountBook and Year still come from rowObj in both versions.

The example comment about "1001|1002|" and the trailing pipe stays above the call, because it still describes what the helper returns. The helper gets its own summary explaining why it uses a builder and reads KMDZ once, so nobody "simplifies" it back to concatenation later. The class registration in the module's types list is unaffected. The class name, the action Id and the target view id do not change.

A test should pin down the exact string for a mixed list: qualifying and non-qualifying rows, a null KMDZ and a qualifying row with an empty Code. That covers order, the trailing pipe and the lone-pipe case. A second test should check that a list with no qualifying rows gives an empty result, so the message branch still triggers. If a large fixture is practical, a list of several thousand qualifying subjects should finish the collection step quickly.

@@ -6,6 +6,7 @@
  * and year, then reloads the view.
  */
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -58,17 +59,9 @@
             {
                 return;
             }
-            string Codes = "";
             // Example: rows with codes 1001 and 1002 that both qualify give "1001|1002|", ending
             // with a trailing pipe.
-            foreach (ZPAUDVoucherSubject sobj in ZPUtilsSession.GetViewXPCollection(this.View))
-            {
-
-                if (sobj.KMDZ!=null&&sobj.KMDZ.KMMXDZ )
-                {
-                    Codes = Codes + sobj.Code + "|";
-                }
-            }
+            string Codes = CollectDetailMappingCodes(this.View);
             // Codes stays empty when no row has a KMDZ with KMMXDZ set, and then no mapping runs.
             if(string.IsNullOrEmpty( Codes))
             {
@@ -79,5 +72,24 @@
             // The reload makes the list show what MatchSubjectMappings wrote.
             this.View.ObjectSpace.Refresh();
         }
+
+        /// <summary>
+        /// Joins the Code of every row in the view whose KMDZ has KMMXDZ set, each followed by "|".
+        /// A StringBuilder keeps this linear in the number of rows instead of copying the growing
+        /// list on every match, and KMDZ is read only once per row.
+        /// </summary>
+        private static string CollectDetailMappingCodes(View view)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (ZPAUDVoucherSubject sobj in ZPUtilsSession.GetViewXPCollection(view))
+            {
+                var kmdz = sobj.KMDZ;
+                if (kmdz != null && kmdz.KMMXDZ)
+                {
+                    codes.Append(sobj.Code).Append('|');
+                }
+            }
+            return codes.ToString();
+        }
     }
 }
